When a team screen refreshes its graphics, the thumbnails, stand picture and rod thumbnail load one after another, and the screen learns nothing while that goes on. A slow load therefore looks the same as a stuck one. Let a screen optionally follow the refresh: how many loading steps are done out of how many, starting from zero. Teams without a rod must still reach the full count. Text-only updates report nothing, a newer refresh takes over from an older one, and nothing is reported after the controller is destroyed. Screens that do not ask for this see no change.

The graphic part of the update is a strict sequence. For each entry in ViewModels it sets thumbnail data, waits on a local loop flag, creates the stand picture, waits again, and then, if r_status is not null, loads the rod thumbnail and waits a third time. Each wait is just a yield per frame until a callback clears the flag. None of those lines tells anybody that a step has ended, so the finish handler is probably the only sign a screen ever receives. With a slow load, a screen cannot draw anything better than a fixed loading picture.

The sequence itself already contains good points to report from. The moment after each while(loop) block is exactly when a step is over, and the number of steps is known before the first one starts: thumbnails and stand for every view model, plus the rod when there is one. So I can give an honest done and total pair without touching how anything is loaded or in what order.

I choose a public callback on the controller, GraphicProgress, taking two integers. The alternative is another parameter on the update call, but ViewUpdate is probably shared through the base class with other controllers, and widening it for one screen is not worth it. A callback that stays null by default keeps every present caller working. HomeInnerMonstarStatusValueController builds this controller with its two constructor arguments, and that line compiles and behaves as it does now. A screen that wants progress needs the concrete type in hand to set the callback, which may mean a cast there.

A readable property that the screen polls would also work, but the screen would need its own per-frame loop to notice changes. The coroutine knows the exact moment of change, so pushing the value is simpler. I also keep the numbers as whole steps and not as a fraction, because a fraction invites the reader to think of bytes, and these steps are not equally long.

The total has to depend on the rod. If I always counted three steps per view model, a team with no rod would stop at two of three and a gauge would never fill. So the total is the view model count times three when r_status exists and times two otherwise. The rod step is reported inside the same if block that loads it, so count and total follow the same condition.

Take one view model and a team with a rod. Today the three waits pass and a screen is told nothing in between. With the callback set it receives 0 of 3 before the first load, then 1 of 3 after the thumbnails, 2 of 3 after the stand picture and 3 of 3 after the rod thumbnail. Take two view models and no rod: it receives 0 of 4, then 1, 2, 3 and 4 of 4, where today it again hears nothing. The opening zero is deliberate, since it lets the screen reset a gauge left full by the previous refresh.

Two refreshes can probably overlap, because nothing in the graphic block checks for another run. If both reported, a gauge would jump back and forth between two counts. I give each refresh a number as it enters the graphic block and remember the latest one; a report carrying an older number is dropped. The older run itself is left alone, since stopping it would change when or whether its finish handler is called, and that is a separate question.

Destroy needs a small addition too. It tears down the child controllers and clears the list, but it does nothing there about a coroutine that is still waiting, so a late step could call into a screen that is already closing. Setting GraphicProgress to null at that point makes the remaining reports silent. A controller that is used again after Destroy has to have its callback set again, and I say so in the member's comment.

Some smaller cases fall out of the shape. An update without GraphicReflesh never enters the block, so it reports nothing, which is right because nothing is loaded. With no view models the total would be zero, and a screen dividing by it would get into trouble, so the helper stays quiet for a total of zero. A step counts as done when its callback clears the flag; whether a failed load also gets that far depends on the loading methods, so I describe the number as finished steps and not as pictures shown.

A test should drive the update with fake view models and record the pairs. It should pin the sequence with a rod and without one, the silence of a text-only update, the silence after Destroy, and that an older refresh stops reporting once a newer one has begun loading. It should also run once with the callback unset to show that the refresh still goes through all its steps.

@@ -29,6 +29,20 @@
 	bool InitGameObject=false;
 
 	/// <summary>
+	/// 画像読み込みの進捗通知(完了数,全体数)
+	/// Optional. During a graphic refresh it is called once with 0 before the first load and then
+	/// after every finished step. Text-only updates do not call it. Destroy sets it back to null,
+	/// so it has to be set again if the controller is used after that.
+	/// </summary>
+	public System.Action<int,int> GraphicProgress;
+
+	/// <summary>
+	/// Number of the graphic refresh that began loading last. Reports from older refreshes that
+	/// are still running are ignored, so the count never jumps between two runs.
+	/// </summary>
+	int GraphicProgressRun=0;
+
+	/// <summary>
 	/// Index-aligned with ViewModels because AddModel adds to both lists in the same call. The
 	/// coroutine indexes this list with ViewModels' count.
 	/// </summary>
@@ -61,7 +75,23 @@
 			ViewContorllers[i].Destroy();
 		}
 		ViewContorllers.Clear();
+		// A refresh may still be loading at this point. It must not report to a closed screen.
+		GraphicProgress=null;
 		base.Destroy();
+	}
+
+	/// <summary>
+	/// 画像読み込みの進捗を通知
+	/// </summary>
+	/// <param name="Run">Number of the refresh that reports.</param>
+	/// <param name="Done">Finished steps.</param>
+	/// <param name="Total">All steps of the refresh.</param>
+	void ReportGraphicProgress(int Run,int Done,int Total){
+		// Without any step there is nothing to follow, so a total of 0 is never handed out.
+		if(GraphicProgress==null||Run!=GraphicProgressRun||Total<=0){
+			return;
+		}
+		GraphicProgress(Done,Total);
 	}
 	
 	/// <summary>
@@ -356,6 +386,15 @@
 		//表示にユニット情報をセット
 		if(GraphicReflesh){
 
+			//進捗の初期化
+			GraphicProgressRun++;
+			int ProgressRun=GraphicProgressRun;
+			int ProgressDone=0;
+			// Each view model loads its thumbnails and its stand graphic, and the rod thumbnail
+			// only when there is a rod.
+			int ProgressTotal=ViewModels.Count*(r_status!=null?3:2);
+			ReportGraphicProgress(ProgressRun,ProgressDone,ProgressTotal);
+
 			for(int i=0;i<ViewModels.Count;i++){
 				bool loop=true;
 				ViewContorllers[i].SetThumbnailData(um_info,()=>{
@@ -365,6 +404,10 @@
 					yield return 0;
 				}
 
+				//サムネイル完了
+				ProgressDone++;
+				ReportGraphicProgress(ProgressRun,ProgressDone,ProgressTotal);
+
 				//絵を生成
 				loop=true;
 				SetCreateObject_Stand(ViewModels[i].MonsterStandAnchor,Info,GraphicReflesh,()=>{
@@ -374,6 +417,10 @@
 				while(loop){
 					yield return 0;
 				}
+
+				//立ち絵完了
+				ProgressDone++;
+				ReportGraphicProgress(ProgressRun,ProgressDone,ProgressTotal);
 
 				// The rod thumbnail is loaded only when a rod status exists.
 				if(r_status!=null){
@@ -385,6 +432,10 @@
 					while(loop){
 						yield return 0;
 					}
+
+					//ロッド完了
+					ProgressDone++;
+					ReportGraphicProgress(ProgressRun,ProgressDone,ProgressTotal);
 				}
 			}
 		}
